This two-handle preset always starts at fixed adjust values, 0 for Adj1 and 16667 for Adj2, and the same numbers are repeated where the handles are created. A caller that wants the shape to start in another position, such as a toolbox entry or a template, cannot ask for that. Setting the values afterwards would leave the handles with the old fallback defaults. Callers should be able to pick both starting values when they construct the preset. Those values should be kept within the range the handles accept. Existing one-argument construction must behave exactly as it does now.

Today the constructor takes only the shape. It clears the adjustment collection and seeds ᜪ with GeometryMath.ᜂ(0.0) and ᜫ with GeometryMath.ᜂ(16667.0) before handing the shape to base.ᜁ. The comment there states the intent: these seeds match the fallback defaults the handles receive in Build. Build also hard-codes the same two numbers twice. The first time is in the `? this.ᜪ : 0.0` and `? this.ᜫ : 16667.0` fallbacks used when the loaded table lacks "adj1" or "adj2". The second time is in the `adjustment.ᜀ(0.0)` and `adjustment.ᜀ(16667.0)` calls right after each AdjustHandle2 is built. The bounds 0.0 and 50000.0 are likewise written out at the two GeometryMath.ᜆ calls and again as arguments to both AdjustHandle2 constructors.

So the starting position is spread over three sets of literals that only agree by convention. There is no way to choose a different start. A caller could overwrite ᜪ and ᜫ after construction, but the handles would still get 0 and 16667 as their fallback and as the value passed through ᜀ. The shape would start in one place while its handles believe the default is somewhere else. That mismatch is the real gap. The starting values need to be one pair chosen up front and used in every spot that currently repeats the literals.

I give the class a second constructor that takes the shape and the two starting values. The existing one-argument constructor chains to it with the current defaults. I prefer an overload to optional parameters on the existing constructor because the one-argument signature then stays exactly as it is. Anything that probably builds presets by signature, for example through reflection with a single shape argument, keeps working. The defaults become named constants, DefaultAdj1 at 0.0 and DefaultAdj2 at 16667.0, so a caller can refer to them. The bounds become AdjustMin and AdjustMax at 0.0 and 50000.0. That way the clamp in Build and the range handed to AdjustHandle2 come from one place and cannot drift apart from the new clamp in the constructor.

The new constructor keeps the chosen values in two readonly fields, initialAdj1 and initialAdj2. It seeds ᜪ and ᜫ from them through the same GeometryMath.ᜂ call as before. In Build, the fallback branch of each defaultValue expression uses the matching field instead of a literal, and so do the two ᜀ calls on the new handles. Values loaded from a stored table still win whenever their own key is present, since the `ContainsKey("adj1") ? this.ᜪ` part is unchanged. The else branch, which only moves entries 0 and 1, needs nothing, because it never touches default values.

Range matters. Build already bounds ᜪ and ᜫ with GeometryMath.ᜆ between 0 and 50000 before deriving coordinates, so the geometry would survive an out-of-range start. The handle would not: AdjustHandle2 receives min 0, max 50000 and a defaultValue that could lie outside them. So the constructor bounds each value with GeometryMath.ᜆ(AdjustMin, value, AdjustMax), the same call and argument order Build uses. Build then sees the same value on its first pass. NaN is different. I would not trust any bounding routine to do something sensible with it, and a NaN start would poison every derived coordinate. The constructor therefore rejects it with ArgumentOutOfRangeException naming the offending parameter, which needs `using System;` at the top.

Some examples. With `new TwoAdjustPreset2(e)` the current code seeds ᜂ(0.0) and ᜂ(16667.0), and on first Build with no stored keys it gives Adj1 fallback 0.0 and Adj2 fallback 16667.0. Under the new lines the chained constructor passes 0.0 and 16667.0. Both lie inside 0 to 50000 and are presumably returned as they are by ᜆ, which Build already applies to ᜪ and ᜫ anyway, so the seeds, fallbacks and ᜀ values come out the same. With `new TwoAdjustPreset2(e, 10000, 25000)` the shape seeds ᜂ(10000) and ᜂ(25000). A first Build without an "adj1" key gives Adj1 a fallback of 10000, and ᜀ receives 10000 as well; Adj2 likewise gets 25000. With arguments 60000 and -5, the stored starts become 50000 and 0 rather than reaching the handle unbounded.

The file header describes what the constructor seeds, so I extend that sentence. It now says the seeds come from starting values that default to 0 and 16667 and are held to 0 to 50000. The inline comment in the constructor also named 0 and 16667 as fixed, so it now speaks of the chosen starting values while keeping the point that they match Build's fallbacks. The comment above the GeometryMath.ᜆ calls in Build still says bounds 0 and 50000, and that stays true with the constants.

One ordering detail: the NaN checks and the clamping happen before the adjustment collection is cleared. A rejected call therefore leaves the shape's existing adjustments untouched instead of wiping them and then throwing. Apart from that, the constructor body runs the same steps in the same order as before, ending with base.ᜁ.

A test should pin down several things. The one-argument constructor should still produce Adj1 and Adj2 handles with fallbacks 0 and 16667 when the shape has no stored adjust keys. The two-value constructor should feed its values into both the fallback and the ᜀ call of each handle. A stored "adj1" or "adj2" key should still override the chosen start for that handle only. Out-of-range starts should be bounded to 0 and 50000. NaN for either value should throw and leave the adjustment collection as it was.

@@ -1,10 +1,12 @@
 /*
  * Builds one closed eight-point path from two adjust values, each with an AdjustHandle2 placed on
- * the same y. The constructor clears the adjustment collection and seeds ᜪ and ᜫ, then base.ᜁ
+ * the same y. The constructor clears the adjustment collection and seeds ᜪ and ᜫ from the
+ * starting values (0 and 16667 unless the caller picks others, held to 0 to 50000), then base.ᜁ
  * receives the shape. Build calls base.ᜀ, derives coordinates, creates or moves Adj1 and Adj2,
  * passes a null table to the shape and gives it a single PathSegmentGroup.
  */
 #nullable disable
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 using NorvoZo.Drawing;
@@ -13,14 +15,36 @@
 {
   internal class TwoAdjustPreset2 : PresetShapeBase
   {
+    // Bounds shared by both adjust values and both handles.
+    private const double AdjustMin = 0.0;
+    private const double AdjustMax = 50000.0;
+    // Starting values used when the caller does not choose its own.
+    internal const double DefaultAdj1 = 0.0;
+    internal const double DefaultAdj2 = 16667.0;
+    private readonly double initialAdj1;
+    private readonly double initialAdj2;
+
     public TwoAdjustPreset2(Shape e)
+      : this(e, DefaultAdj1, DefaultAdj2)
     {
+    }
+
+    // Lets a caller start the shape with its own adjust values; each is held to the same bounds
+    // Build applies and serves as that handle's fallback when no stored key is present.
+    public TwoAdjustPreset2(Shape e, double adj1, double adj2)
+    {
+      if (double.IsNaN(adj1))
+        throw new ArgumentOutOfRangeException(nameof(adj1));
+      if (double.IsNaN(adj2))
+        throw new ArgumentOutOfRangeException(nameof(adj2));
+      this.initialAdj1 = GeometryMath.ᜆ(AdjustMin, adj1, AdjustMax);
+      this.initialAdj2 = GeometryMath.ᜆ(AdjustMin, adj2, AdjustMax);
       __n595c7b38217c1132528da2a7 = e;
       __n595c7b38217c1132528da2a7.ᜀ().ᜀ().Clear();
-      // Adj1 seeds at 0 and Adj2 at 16667, matching the fallback defaults the handles receive in
-      // Build.
-      this.ᜪ = GeometryMath.ᜂ(0.0);
-      this.ᜫ = GeometryMath.ᜂ(16667.0);
+      // Adj1 and Adj2 seed at the chosen starting values, matching the fallback defaults the
+      // handles receive in Build.
+      this.ᜪ = GeometryMath.ᜂ(this.initialAdj1);
+      this.ᜫ = GeometryMath.ᜂ(this.initialAdj2);
       base.ᜁ(__n595c7b38217c1132528da2a7);
     }
 
@@ -29,8 +53,8 @@
       base.ᜀ(__n595c7b38217c1132528da2a7);
       // Both values pass through GeometryMath.ᜆ with bounds 0 and 50000; ᜪ, via adjust1, sets ᜂ
       // and from it ᜃ and ᜄ, while ᜫ, via ᜁ, sets ᜅ and from it ᜆ and ᜇ.
-      double adjust1 = GeometryMath.ᜆ(0.0, this.ᜪ, 50000.0);
-      this.ᜁ = GeometryMath.ᜆ(0.0, this.ᜫ, 50000.0);
+      double adjust1 = GeometryMath.ᜆ(AdjustMin, this.ᜪ, AdjustMax);
+      this.ᜁ = GeometryMath.ᜆ(AdjustMin, this.ᜫ, AdjustMax);
       this.ᜂ = GeometryMath.ᜀ(__n8e460346e8391531988bbcb9, adjust1, 100000.0);
       this.ᜃ = GeometryMath.ᜁ(__n6235e2d6b703075f237d6e78, 0.0, this.ᜂ);
       this.ᜄ = GeometryMath.ᜁ(base.ᜄ, 0.0, this.ᜂ);
@@ -48,15 +72,15 @@
       {
         // defaultValue is reused for both handles; each takes the loaded value only when its own
         // key, "adj1" or "adj2", is present.
-        double defaultValue = __n595c7b38217c1132528da2a7.ᜀ().ᜀ() != null && __n595c7b38217c1132528da2a7.ᜀ().ᜀ().ContainsKey("adj1") ? this.ᜪ : 0.0;
+        double defaultValue = __n595c7b38217c1132528da2a7.ᜀ().ᜀ() != null && __n595c7b38217c1132528da2a7.ᜀ().ᜀ().ContainsKey("adj1") ? this.ᜪ : this.initialAdj1;
         // Both handles share y __n956e6de7a9f35b6174829277 scaled by 12700, Adj1 at x ᜂ and Adj2
         // at x ᜆ.
-        ShapeAdjustment adjustment = new AdjustHandle2(new ShapePoint(this.ᜂ / 12700.0, __n956e6de7a9f35b6174829277 / 12700.0, false), "Adj1", 0.0, 50000.0, defaultValue, __n595c7b38217c1132528da2a7, false);
-        adjustment.ᜀ(0.0);
+        ShapeAdjustment adjustment = new AdjustHandle2(new ShapePoint(this.ᜂ / 12700.0, __n956e6de7a9f35b6174829277 / 12700.0, false), "Adj1", AdjustMin, AdjustMax, defaultValue, __n595c7b38217c1132528da2a7, false);
+        adjustment.ᜀ(this.initialAdj1);
         __n595c7b38217c1132528da2a7.ᜀ().ᜀ().ᜀ(adjustment);
-        defaultValue = __n595c7b38217c1132528da2a7.ᜀ().ᜀ() != null && __n595c7b38217c1132528da2a7.ᜀ().ᜀ().ContainsKey("adj2") ? this.ᜫ : 16667.0;
-        adjustment = new AdjustHandle2(new ShapePoint(this.ᜆ / 12700.0, __n956e6de7a9f35b6174829277 / 12700.0, false), "Adj2", 0.0, 50000.0, defaultValue, __n595c7b38217c1132528da2a7, true);
-        adjustment.ᜀ(16667.0);
+        defaultValue = __n595c7b38217c1132528da2a7.ᜀ().ᜀ() != null && __n595c7b38217c1132528da2a7.ᜀ().ᜀ().ContainsKey("adj2") ? this.ᜫ : this.initialAdj2;
+        adjustment = new AdjustHandle2(new ShapePoint(this.ᜆ / 12700.0, __n956e6de7a9f35b6174829277 / 12700.0, false), "Adj2", AdjustMin, AdjustMax, defaultValue, __n595c7b38217c1132528da2a7, true);
+        adjustment.ᜀ(this.initialAdj2);
         __n595c7b38217c1132528da2a7.ᜀ().ᜀ().ᜀ(adjustment);
       }
       else
